The date editor is tied to dashes. The display format, the edit format, the input mask and the clean-up on leaving the field all assume day-month-year joined by '-'. On forms where users expect 05/03/2024 or 05.03.2024, the mask refuses the separator they type. A form also has no way to show dates that way. A form should be able to set DateSeparator to '-', '/' or '.'. Showing, typing and the clean-up on leave should then all follow that choice. Dashes stay the default, so existing forms look and behave exactly as before.

Today the constructor fixes both Properties.DisplayFormat.FormatString and Properties.EditFormat.FormatString to "dd-MM-yyyy". The regex from getEditMask hard-codes "[-]" between the day, month and year groups. OnLeave formats base.EditValue with "{0:d-M-yyyy}" and splits on '-'. So the dash sits in four spots that must agree. Changing one without the others breaks the editor. A form that sets a different display format still has a mask that rejects anything but a dash. It also has an OnLeave that cannot split the text.

The wanted option is a single public char property, DateSeparator, defaulting to '-'. It holds the separator in one field, and every spot derives its text from it. I build the format in one small helper that takes the day and month specifiers. The editor's own formats can then ask for "dd"/"MM" while OnLeave asks for "d"/"M", exactly as today. A second helper, applyFormats, sets both format strings and the edit mask. The constructor calls it, and so does the property setter. Changing the separator at run time or in the designer then re-applies everything at once. The constructor keeps setting MaskType to RegEx and the FormatType values to DateTime as before. Only the order shifts, with the mask type now set before the formats, which does not matter for these properties.

One trap is the '/' character. In .NET custom date formats it is not a literal. It stands for the current culture's date separator. "d/M/yyyy" under a culture that uses dots would print "5.3.2024", and the split on '/' would then yield a single unparseable part. So the helper quotes '/' as "'/'". A dash and a dot are literals already, so I leave them bare. That keeps the default format strings exactly "dd-MM-yyyy" and "d-M-yyyy", the very same strings as now, so nothing that reads FormatString sees a difference.

In the mask, the separator goes into a character class, "[" + separator + "]", passed as a fourth format argument. For '-', '/' and '.' a one-character class needs no escaping, and "[-]" is exactly the present mask text. I limit the setter to those three characters and throw ArgumentOutOfRangeException otherwise. A character such as ']' or '^' would break the regex. A digit or a letter would make OnLeave's split meaningless. Allowing any character would need a general escaping scheme, and the task does not call for one. I mark the property with DefaultValue('-') so the designer does not serialize the default. I write it fully qualified, the way the file already names System.ComponentModel.IContainer, instead of adding a using.

Take a value of 5 March 2024 with DateSeparator set to '/'. Today OnLeave formats it as "5-3-2024", but the display and mask cannot show slashes at all. With the change, OnLeave formats it with "d'/'M'/'yyyy" to "5/3/2024" and splits on '/' into "5", "3" and "2024". That gives hari 5, bulan 3 and tahun 2024, and the same DateTime comes back with the time of day kept. Now take typed text "30.2.24" with '.' chosen. base.EditValue is then still a string, which string.Format passes through untouched. The split on '.' gives three parts. tahun becomes 2024, bulan 2, and hari is clamped from 30 to 29, giving 29 Feb 2024. Today that text could not even be typed, and if it reached OnLeave, the split on '-' would leave one part. Convert.ToInt32 would then throw on "30.2.24".

Nothing else in OnLeave changes. The parts are still read from the end, the year below 1000 still gets 2000 added, and the clamps stay. An emptied field still gives no parts and stays empty. The doc comment that says parts are split on '-' becomes false, so I reword it to name DateSeparator with '-' as the default. The class summary also promises dd-MM-yyyy, so I adjust it to say that is the default.

RevisedEditValue compares two dates by formatting both with "{0:dd-MM-yyyy}". That is a private equality check on the same pattern for both sides, so it is independent of the displayed separator and needs no change. The EditValue getter converts typed strings with the en-GB culture. It probably accepts dots and slashes as well as dashes, since DateTime parsing is lenient about separators. That is worth checking in a test, but I do not touch the getter.

Existing callers simply assign EditValue a DateTime, or construct the editor and call OnLeave and RevisedEditValue. They never touch the separator, so they get the same formats, the same mask and the same results. The sale form that sets EditValue to DateTime.Now is unaffected.

Tests should pin down a few things. A fresh editor still has the FormatString "dd-MM-yyyy". Setting '/' gives "dd'/'MM'/'yyyy", and a dated value survives OnLeave unchanged under both '/' and '.'. Under '.', typed text such as "30.2.24" becomes 29 Feb 2024 on leave. Setting a separator like ':' throws ArgumentOutOfRangeException. It would also be worth running the '/' case under a culture whose date separator is not '/', to prove the quoting matters.

@@ -8,23 +8,20 @@
 namespace PluginInterface
 {
     /// <summary>
-    /// Date editor that displays and edits dd-MM-yyyy through a regex mask.
+    /// Date editor that displays and edits day-month-year through a regex mask, dd-MM-yyyy by
+    /// default; DateSeparator switches the separator to '/' or '.'.
     /// </summary>
     public class _dateEdit : DateEdit
     {
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryItemDateEdit1;
+        private char dateSeparator = '-';
 
         public _dateEdit()
         {
             InitializeComponent();
-            Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            Properties.DisplayFormat.FormatString = "dd-MM-yyyy";
-            Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            Properties.EditFormat.FormatString = "dd-MM-yyyy";
             Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
-            Properties.Mask.EditMask = getEditMask();
-
+            applyFormats();
         }
 
         /// <summary>
@@ -33,7 +30,8 @@
         string getEditMask()
         {
             string day_pattern = "(0[1-9]|[1-9]|[12][0-9]|3[01])";
-            return string.Format("^((({0})|({1})[-]{0})[-]{2}\\s*)?$", "(0[1-9]|1[012]|[1-9])", day_pattern, "((19|20)\\d\\d)");
+            string separator = "[" + dateSeparator + "]";
+            return string.Format("^((({0})|({1}){3}{0}){3}{2}\\s*)?$", "(0[1-9]|1[012]|[1-9])", day_pattern, "((19|20)\\d\\d)", separator);
         }
 
         public override object EditValue
@@ -64,20 +62,56 @@
             }
         }
 
+        /// <summary>
+        /// Character between day, month and year when showing, typing and tidying a date.
+        /// Only '-', '/' and '.' are accepted; '-' is the default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue('-')]
+        public char DateSeparator
+        {
+            get { return dateSeparator; }
+            set
+            {
+                if ("-/.".IndexOf(value) < 0)
+                    throw new ArgumentOutOfRangeException("value", "The date separator must be '-', '/' or '.'.");
+                dateSeparator = value;
+                applyFormats();
+            }
+        }
+
+        void applyFormats()
+        {
+            string format = getDateFormat("dd", "MM");
+            Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            Properties.DisplayFormat.FormatString = format;
+            Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            Properties.EditFormat.FormatString = format;
+            Properties.Mask.EditMask = getEditMask();
+        }
+
+        /// <summary>
+        /// '/' is quoted because a bare '/' in a date format means the culture's own separator.
+        /// </summary>
+        string getDateFormat(string day, string month)
+        {
+            string separator = dateSeparator == '/' ? "'/'" : dateSeparator.ToString();
+            return day + separator + month + separator + "yyyy";
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
         }
         /// <summary>
         /// A date is written as day-month-year; typed text that is no date yet is split as it
-        /// stands. Parts split on '-' are read from the end as year, month and day, so month-year
-        /// text also reads. The month is clamped to 1-12 and the day to the month's length, so
-        /// 30-2-24 becomes 29 Feb 2024. An emptied field stays empty. A non-numeric part makes
-        /// Convert.ToInt32 throw.
+        /// stands. Parts split on DateSeparator ('-' by default) are read from the end as year, month
+        /// and day, so month-year text also reads. The month is clamped to 1-12 and the day to the
+        /// month's length, so 30-2-24 becomes 29 Feb 2024. An emptied field stays empty. A
+        /// non-numeric part makes Convert.ToInt32 throw.
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
-            string[] parts = string.Format("{0:d-M-yyyy}", base.EditValue).Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = string.Format("{0:" + getDateFormat("d", "M") + "}", base.EditValue).Split(new char[] { dateSeparator }, StringSplitOptions.RemoveEmptyEntries);
             int tahun = 1, bulan = 1, hari = 1;
             if (parts.Length > 0) tahun = Convert.ToInt32(parts[parts.Length - 1]);
             if (parts.Length > 1) bulan = Convert.ToInt32(parts[parts.Length - 2]);
